Many common files give no video details when they are read through DirectShow. If a file's video pin describes itself with a plain VIDEOINFOHEADER (AVI, many WMV and capture files) or an MPEG-1 video header, the stream carries no video information: width, height, bit rate and frame time are all missing. MPEG-1 video and audio pins also get no short format name. Such streams should report the same video fields as MPEG-2 and H.264 streams already do, including a picture aspect ratio, and the MPEG-1 pins should be named like their MPEG-2 counterparts.

FromMediaType is the only place where the DirectShow reader turns a pin's AMMediaType into a StreamInfo. When a format block is present, it marshals the block only for two families. FormatType.VideoInfo2 and FormatType.Mpeg2Video are read as a VideoInfoHeader2, and FormatType.WaveEx is read as a WaveFormatEx. Any other format type is skipped, so si.VideoInfo stays at whatever a fresh StreamInfo holds. The doc comment says this plainly: "other format types are not read".

That gap matters more than the comment suggests. FORMAT_VideoInfo, the original VIDEOINFOHEADER, is still what most AVI splitters, the ASF reader and many capture or decoder outputs expose on their video pins. FORMAT_MPEGVideo, the MPEG1VIDEOINFO block, is what the MPEG-1 splitter uses. Both begin with exactly the fields a VIDEOINFOHEADER2 begins with: source and target rectangles, bit rate, bit error rate and average time per frame. They lack only the interlace, copy protection, aspect ratio and control fields that sit before the bitmap header in the newer structure. The information is therefore there, but the reader throws it away.

Callers work from si.VideoInfo as a VideoInfoHeader2. MediaInfoDialog and Form1 take the MediaTypes dictionary from GetFileInfoDS, so a stream with no VideoInfo shows up as a video stream without a size. I want every video stream that has one of these headers to come back with a VideoInfoHeader2, so callers keep one shape to read.

One option is to add a second property to StreamInfo and store the VideoInfoHeader there. I reject it. StreamInfo belongs to another file, and every consumer would have to learn to check two properties. The code already points the other way: the MediaInfo path builds a VideoInfoHeader2 by hand from parsed numbers, so VideoInfoHeader2 is clearly the common currency. Widening the older header into the newer one keeps that convention.

For the marshaling itself, I can reuse the pattern already in place. Marshal.PtrToStructure reads the block as DirectShowLib's VideoInfoHeader, which is right for both FormatType.VideoInfo and FormatType.MpegVideo. An MPEG1VIDEOINFO starts with a whole VIDEOINFOHEADER, just as the existing comment notes that MPEG2VIDEOINFO starts with a VIDEOINFOHEADER2. The trailing sequence header bytes of the MPEG-1 block are simply not read. The result then goes through a small private conversion that copies the shared fields into a new VideoInfoHeader2.

The new header has no counterpart fields for some values, so I have to decide what it holds for them. A VIDEOINFOHEADER carries no interlace information, and DirectShow treats such a stream as progressive. I leave InterlaceFlags as a new VideoInfoHeader2 creates it, the same thing the MediaInfo path does for any scan type other than "Interlaced". For the aspect ratio, the DirectShow convention for VIDEOINFOHEADER is square pixels. The picture aspect ratio is then just the frame size reduced to lowest terms. A 640 by 480 frame has a greatest common divisor of 160 and gives 4:3. A 1920 by 1080 frame has a divisor of 120 and gives 16:9. A 720 by 576 frame carried in a plain VIDEOINFOHEADER gives 5:4. That is what square pixels mean for that size, even though such material is often meant as 4:3. The header cannot express anything else, so reporting the square-pixel ratio is the honest choice.

The bitmap header needs two guards. First, uncompressed RGB formats describe a top-down image with a negative biHeight, so I take the absolute value of width and height before working out the ratio. The BmiHeader itself is copied across untouched, so the sign still reaches anyone who needs it. Second, when the width or height is zero, as with some compressed pins that leave the bitmap size unset, I leave PictAspectRatioX and PictAspectRatioY at zero. Otherwise 0 by 480 would yield a divisor of 480 and a nonsensical 0:1, and 0 by 0 would divide by zero. The divisor comes from a plain Euclidean loop that only ever sees two positive numbers.

Take a concrete AVI whose video pin offers FORMAT_VideoInfo at 640 by 480, 25 frames per second and no bit rate. Under the present code, FromMediaType sees a format GUID it does not test for, so the stream has no VideoInfo. Its subtype is not one of the tested ones either, so SimpleType is not set. Under the new code, si.VideoInfo.BmiHeader.Width is 640, the height is 480, AvgTimePerFrame is 400,000, BitRate is 0 and the aspect ratio is 4:3. SimpleType stays unset, which is correct, because the file's subtype is still not one the method names.

The second gap is the naming. The subtype tests recognise Mpeg2Video as "MPEG Video" and Mpeg2Audio or MPEG1Audio as "MPEG". The MPEG-1 splitter, however, offers its pins as MPEG1Payload for video and MPEG1AudioPayload for audio. MPEG1Video is also a common subtype. Today an MPEG-1 program stream's video pin gets no SimpleType at all, and its audio pin gets one only when it happens to use MPEG1Audio. Adding these three subtypes to the existing branches means an MPEG-1 file reads much like an MPEG-2 one: "MPEG Video" and "MPEG". These are the same strings the class comment lists and the MediaInfo path produces. I add them to the existing conditions rather than introducing new names, because the class documents its SimpleType vocabulary and callers probably compare against those strings.

Take an MPEG-1 file through the MPEG-1 splitter, with video at 352 by 288 on an MPEG1Payload pin with FORMAT_MPEGVideo, and audio on an MPEG1AudioPayload pin with WaveEx. Today the video stream has no VideoInfo and no SimpleType, and the audio stream has its WaveFormatEx but no SimpleType. Afterwards the video stream has width 352, height 288, the bit rate from the header, an aspect ratio of 11:9 (divisor 32) and the name "MPEG Video". The audio stream is named "MPEG".

Nothing about the shape of the result changes. Keys still run 0..Count-1 in pin order, and only the first media type of each output pin is used. DsUtils.FreeAMMediaType still runs in the finally block after FromMediaType, so the extra marshaling is covered by the same cleanup. If PtrToStructure throws on a malformed block, the exception propagates just as it does for the existing formats. The WaveEx branch and the existing VideoInfo2 branch are untouched, and streams that were already described correctly come back identical.

The doc comment on FromMediaType has to change with the code. It currently says other format types are not read and that four subtypes get a name. After the change, VIDEOINFOHEADER and MPEG1VIDEOINFO blocks are read and widened, and more subtypes are named. I rewrite it to state exactly that. I also describe the square-pixel and progressive assumptions on the conversion helper, so a reader does not mistake the aspect ratio for something the file declared.

Nothing in the MediaInfo half of the class is touched. Its video streams still build their own VideoInfoHeader2 and still leave the aspect ratio at zero. The existing test reads the channel count of a wave file through GetFileInfoMI, and that stays as it is.

A test for the new behaviour should open a small AVI, or any file whose source pin offers FORMAT_VideoInfo, through GetFileInfoDS. It should assert that the video stream's VideoInfo is not null and that its width, height and AvgTimePerFrame match the file. The aspect ratio should come out as the reduced frame size, for example 4 and 3 for a 640 by 480 clip. The test should also confirm that InterlaceFlags is not IsInterlaced. A second case with an MPEG-1 file should pin the SimpleType values "MPEG Video" and "MPEG" and the presence of VideoInfo on the payload pin. Whether a given test machine's splitter actually exposes these format types still has to be checked when the fixtures are chosen.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Copies the major and subtype GUIDs and, when a format block is present, marshals it into
-        /// a managed VideoInfoHeader2 or WaveFormatEx; other format types are not read. Only the
-        /// four subtypes tested below get a SimpleType here.
+        /// a managed VideoInfoHeader2 or WaveFormatEx; a VIDEOINFOHEADER or MPEG1VIDEOINFO block is
+        /// widened into a VideoInfoHeader2, so every video stream reports the same fields. Other
+        /// format types are not read. Only the subtypes tested below get a SimpleType here.
         /// </summary>
         private static StreamInfo FromMediaType(AMMediaType mt)
         {
@@ -145,6 +146,13 @@
                 {
                     si.VideoInfo = (VideoInfoHeader2)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader2));
                 }
+                // MPEG1VIDEOINFO starts with a VIDEOINFOHEADER, which has no interlace or aspect
+                // ratio fields of its own.
+                else if (mt.formatType == FormatType.VideoInfo || mt.formatType == FormatType.MpegVideo)
+                {
+                    VideoInfoHeader vih = (VideoInfoHeader)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
+                    si.VideoInfo = ToVideoInfo2(vih);
+                }
                 else if (mt.formatType == FormatType.WaveEx)
                 {
                     si.AudioInfo = (WaveFormatEx)Marshal.PtrToStructure(mt.formatPtr, typeof(WaveFormatEx));
@@ -155,11 +163,13 @@
             {
                 si.SimpleType = "AC-3";
             }
-            else if (mt.subType == MediaSubType.Mpeg2Audio || mt.subType == MediaSubType.MPEG1Audio)
+            // The MPEG-1 splitter offers its pins as MPEG1AudioPayload and MPEG1Payload; they are
+            // named like their MPEG-2 counterparts.
+            else if (mt.subType == MediaSubType.Mpeg2Audio || mt.subType == MediaSubType.MPEG1Audio || mt.subType == MediaSubType.MPEG1AudioPayload)
             {
                 si.SimpleType = "MPEG";
             }
-            else if (mt.subType == MediaSubType.Mpeg2Video)
+            else if (mt.subType == MediaSubType.Mpeg2Video || mt.subType == MediaSubType.MPEG1Video || mt.subType == MediaSubType.MPEG1Payload)
             {
                 si.SimpleType = "MPEG Video";
             }
@@ -169,6 +179,48 @@
             }
 
             return si;
+        }
+
+        /// <summary>
+        /// Copies the fields a VIDEOINFOHEADER shares with a VIDEOINFOHEADER2. The header carries
+        /// no interlace flags, so InterlaceFlags stays as created (progressive), and its pixels
+        /// count as square, so the picture aspect ratio is the frame size reduced to lowest terms:
+        /// 640x480 gives 4:3 and 1920x1080 gives 16:9. A zero width or height leaves the ratio 0:0.
+        /// </summary>
+        private static VideoInfoHeader2 ToVideoInfo2(VideoInfoHeader vih)
+        {
+            VideoInfoHeader2 vih2 = new VideoInfoHeader2();
+            vih2.SrcRect = vih.SrcRect;
+            vih2.TargetRect = vih.TargetRect;
+            vih2.BitRate = vih.BitRate;
+            vih2.BitErrorRate = vih.BitErrorRate;
+            vih2.AvgTimePerFrame = vih.AvgTimePerFrame;
+            vih2.BmiHeader = vih.BmiHeader;
+
+            // A top-down RGB bitmap stores a negative height, so the sign is dropped before the
+            // ratio is taken; BmiHeader itself keeps it.
+            int width = Math.Abs(vih.BmiHeader.Width);
+            int height = Math.Abs(vih.BmiHeader.Height);
+            if (width > 0 && height > 0)
+            {
+                int divisor = GreatestCommonDivisor(width, height);
+                vih2.PictAspectRatioX = width / divisor;
+                vih2.PictAspectRatioY = height / divisor;
+            }
+
+            return vih2;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            // Euclid's algorithm; ToVideoInfo2 only passes positive numbers.
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
 
         #endregion
